When opening a live database fails with an exception after the WAL has been attached, for example because the caller cancels during replay, the WAL stream and the mapped primary stay open. A retry in the same process can then run into files that are still held. Both the sync and async opens should let go of them before the exception reaches the caller, and the exception itself should stay the same.

Both open paths take `attach` from `attached.Value` and go straight on to the replay check. From that point the method holds an open WAL stream and a mapped primary, and no handle exists yet that the caller could dispose. Nothing guards the stretch that follows, so an exception thrown while seeking, replaying or publishing leaves the method with `attach` simply dropped. Failures that come back as error results are probably released where they are detected, but an exception skips any such branch.

The async path is the likeliest way in. Take a primary whose WAL has a tail, so `WalTailPresent` is true, and a token that is cancelled while replay is awaited. Replay probably answers with an `OperationCanceledException`. Under the present lines it reaches the caller while the stream and the mapping remain open until the garbage collector happens to finalize them. With the new lines the caller gets the same exception, but `DisposeResources` has already run. In the sync path an `IOException` from the seek or from a read during replay behaves the same way: leaked today, released first afterwards. I know that callers do open the same primary path again within one process, so a handle that lingers is a practical nuisance.

I considered wrapping just the replay call. That would leave the publishing step exposed, although it runs while the same resources are still held, even when `WalTailPresent` is false and replay is skipped altogether. So I move everything after the attach into `TryReplayAndPublish` and `TryReplayAndPublishAsync`, and let each opener put a single try/catch around the call. The replay and publish code keeps its shape and indentation, and the two paths stay parallel. In the async opener the call has to be awaited inside the try, because returning the bare task would let the exception surface outside the catch.

The catch has no type filter because the release is needed whatever went wrong, and a bare `throw` keeps the exception type and stack trace. I don't turn exceptions into error results: a cancelled open should still look cancelled to the caller. A finally block would be wrong here, since after a successful open the returned handle needs those resources. The catch never runs on a normal return, so an error result isn't released a second time. One case remains to be checked: if a dispose call itself throws inside an error branch, `DisposeResources` runs twice, so the appender and the mapping should tolerate repeated disposal.

A test should open asynchronously a database with a WAL tail, cancel once replay is under way, expect the cancellation exception, and then open the same path again straight away and find the committed rows. Cancelling before the call proves nothing, because the attach has to have happened first. A sync counterpart needs a fault during replay, which is harder to provoke. Ordinary opens, with and without a tail, should give the results they give now.

@@ -427,6 +427,27 @@
         }
 
         var attach = attached.Value;
+        try
+        {
+            return TryReplayAndPublish(attach, options);
+        }
+        catch
+        {
+            // No handle exists for the caller to dispose, so the WAL stream and the mapped primary
+            // are released before the exception propagates.
+            attach.DisposeResources();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Replays any WAL tail and publishes the handle. When this throws, the caller releases the
+    /// attach resources.
+    /// </summary>
+    private static Result<LorrovexLiveDatabase> TryReplayAndPublish(
+        LiveOpenAttach attach,
+        LorrovexLiveOpenOptions options)
+    {
         var indexPostingDeltasApplied = 0;
         // Replay runs only when the WAL is longer than its header, as measured before attach.
         if (attach.WalTailPresent)
@@ -467,6 +488,24 @@
         }
 
         var attach = attached.Value;
+        try
+        {
+            // Awaited inside the try so that a cancelled replay also reaches the catch.
+            return await TryReplayAndPublishAsync(attach, options, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            attach.DisposeResources();
+            throw;
+        }
+    }
+
+    /// <summary>Async counterpart of TryReplayAndPublish, with the same release rule.</summary>
+    private static async Task<Result<LorrovexLiveDatabase>> TryReplayAndPublishAsync(
+        LiveOpenAttach attach,
+        LorrovexLiveOpenOptions options,
+        CancellationToken cancellationToken)
+    {
         var indexPostingDeltasApplied = 0;
         if (attach.WalTailPresent)
         {
